When freezing a version or creating a branch fails, the web IDE often gets too little to act on. The message can be empty even though the result is false, or it can be a bare outer exception text that names neither the operation nor the requested version name and hides the underlying cause. Every false result should come with a message giving all of that. Icon generation is worse: it returns normally even when no icon could be written. It should still attempt every icon, then fail with an IOException naming the files that were not written.

Freeze and CreateVersion share one contract: a bool result, an out error text and an out version id. The bool tells a caller that something went wrong, and the text is the only place to say what. In two situations the text lets the caller down, and both come from the bodies of these methods, not from the helper they call.

The first is the null result. When FreezeModel or BranchModel returns null, the method falls through to return false with errorDescription still holding the string.Empty it got at the top. The comments even describe this as the intended outcome. For someone looking at the web IDE it means a failed operation with nothing beside it, which is hard to tell apart from a display problem.

The second is the catch block, which copies ex.Message and drops everything else. If the exception wraps another one, the useful part usually sits in the inner exception, and it is lost here for good because the exception object goes no further. The text also does not say which operation was attempted or for which name. The wrapper class that calls these methods passes the out parameters straight through, so nothing there has a chance to restore the missing detail.

GenerateKBObjectIcons fails in a different way. Its catch for IOException contains only a continue, and the method is void, so the caller cannot learn that a file was skipped. The plainest case is a target directory that does not exist: File.Create throws DirectoryNotFoundException, which is an IOException, for every descriptor in turn. The loop swallows all of them and the method returns as if the installation had its icons.

There is a quieter hole in the same statement. The stream returned by File.Create is handed to Save and never closed. A FileStream buffers its writes, so the final bytes may reach the disk only when the stream is finalized, well outside the try. A full disk at that moment can never arrive in the catch. The open handle can also make a second run in the same process fail on the same file, again silently. Closing the stream inside the try is therefore part of reporting errors properly, not a separate tidy-up.

For the version operations I keep the existing shape: still a bool, still no exception crossing the boundary, still a version id of 0 on failure. Letting the exceptions escape would give more detail, but callers are written around the bool and the out text, and that would break them. So the improvement goes entirely into the text. In the null case I set an explicit message saying that no version was produced. In the catch I build the message from a short summary and the chain of causes.

The chain is the same work for both methods, so it goes into one private static helper, DescribeFailure. It walks InnerException from the outside in and collects each message once, because wrappers frequently repeat the text of what they wrap. If every message in the chain is empty it falls back to the name of the outer exception type, so a false result never carries a text without a reason. I prefer this to ex.ToString(), which would also push stack traces into something that is probably shown to a user.

I considered putting the source version's name into the summary as well. I leave it out because reading it from m_kbVersion inside a catch could itself throw, for instance when the wrapper was built without a version, and the method would then break its promise not to throw. The requested name is a plain argument, and string.Format accepts it even when it is null, so it is safe there and it is also what the user typed.

Take a freeze requested as "Release1" where the helper throws an exception with the message "Save failed." around an inner one saying "Timeout expired." Under the present lines errorDescription is just "Save failed." Under the new ones it is "Could not freeze the version as 'Release1': Save failed. - Timeout expired." If the helper returns null instead, today's text is empty, and the new text is "Could not freeze the version as 'Release1': no version was produced."

For the icons I keep the choice to carry on after an IOException, since one locked file is no reason to lose the others. The loop notes the failed file name and the first exception, and after the last descriptor the method throws a single IOException if anything was noted. Stopping at the first failure would be simpler but would leave more icons missing than today. Returning a list of failures would be easy to ignore, which is exactly the weakness being addressed. An IOException also stays within the family the method already deals with.

With two descriptors and a target of C:\icons that does not exist, the current code returns normally and writes nothing. The new code throws with a message that starts "Could not write 2 of 2 object icons to 'C:\icons'", lists both .ico names in brackets and ends with the text of the first error. I quote only the first error because a missing directory would otherwise repeat nearly the same sentence for every descriptor. That first exception is also kept as the inner exception, so its type and stack remain available.

This is a visible change for whoever calls the icon generation: a run that used to skip files quietly now ends in an exception. That is the wanted outcome, but I still have to check whether an installation step relies on the silence. Exceptions other than IOException, such as UnauthorizedAccessException, keep propagating immediately from the descriptor that caused them. I also read descriptor.Icon before creating the file, as the present expression does, so a failing icon getter does not start leaving empty files behind.

Several comments become false with this and have to follow. The notes in Freeze and CreateVersion both promise an empty message for a null result, the errorDescription parameter text is vague about when it is filled, and the opening comment says nothing of how icon generation fails. Any code that treats false with an empty text as a special signal would also notice the difference; I think that is unlikely, but a quick search for it is worthwhile.

Tests should pin down that a null result gives false, an id of 0 and a non-empty text containing the requested name, for both operations. A nested exception should yield both messages in order, a repeated message should appear once, and an exception with an empty message should yield its type name. For the icons, a missing directory should throw an IOException with an inner exception, one blocked file among several should leave the others written, and after a successful run every file should open for exclusive access straight away.

@@ -4,7 +4,9 @@
  * GxKbVersion holds a version and the environment taken from it when it is built; it reads flags
  * and models straight from that version and runs freeze, branch and remove operations through
  * KBVersionHelper. Freeze and CreateVersion report failure through a bool and an out error message
- * instead of throwing. Install writes one icon file for each registered object descriptor.
+ * instead of throwing; the message is never empty when they return false. Install writes one icon
+ * file for each registered object descriptor and, after trying all of them, throws an IOException
+ * that names the files it could not write.
  */
 namespace Jalnora.Elderen.WebIdeProxy
 {
@@ -268,8 +270,9 @@
 		public bool Freeze(string name, string description, out string errorDescription, out int versionId)
 		{
 			// Both outputs get defined values before the try, so callers see them on every path. A
-			// null result from FreezeModel gives false with an empty message, and an exception
-			// gives false with its message.
+			// null result from FreezeModel gives false with a message saying that no version was
+			// produced, and an exception gives false with the messages of its whole chain. Both
+			// messages name the operation and the requested name.
 			errorDescription = string.Empty;
 			versionId = 0;
 			try
@@ -280,11 +283,14 @@
 					versionId = version.Id;
 					return true;
 				}
+				errorDescription = string.Format(
+					"Could not freeze the version as '{0}': no version was produced.", name);
 				return false;
 			}
 			catch (Exception ex)
 			{
-				errorDescription = ex.Message;
+				errorDescription = DescribeFailure(
+					string.Format("Could not freeze the version as '{0}'", name), ex);
 				return false;
 			}
 		}
@@ -307,13 +313,14 @@
 		/// </summary>
 		/// <param name="name">Model name</param>
 		/// <param name="description">Model description</param>
-		/// <param name="errorDescription">out If any erro occurs, the description of the error.</param>
-		/// <param name="versionId">out The Version Id.</param>
+		/// <param name="errorDescription">out When the result is False, what failed and why; otherwise empty.</param>
+		/// <param name="versionId">out The Version Id, or 0 when the result is False.</param>
 		/// <returns>True if the model was created, False if no.</returns>
 		public bool CreateVersion(string name, string description, out string errorDescription, out int versionId)
 		{
-			// Same result contract as Freeze: true with the new Id, false with an empty message
-			// when BranchModel returns null, and false with the exception text when it throws.
+			// Same result contract as Freeze: true with the new Id, false with a message saying
+			// that no version was produced when BranchModel returns null, and false with the
+			// messages of the whole exception chain when it throws.
 			errorDescription = string.Empty;
 			versionId = 0;
 			try
@@ -324,35 +331,93 @@
 					versionId = version.Id;
 					return true;
 				}
+				errorDescription = string.Format(
+					"Could not create the version '{0}': no version was produced.", name);
 				return false;
 			}
 			catch (Exception ex)
 			{
-				errorDescription = ex.Message;
+				errorDescription = DescribeFailure(
+					string.Format("Could not create the version '{0}'", name), ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Builds an error text from a summary and the messages of an exception and its inner ones.
+		/// </summary>
+		/// <param name="summary">What was attempted, without closing punctuation</param>
+		/// <param name="ex">The exception that made it fail</param>
+		/// <returns>The summary followed by the causes, outermost first.</returns>
+		private static string DescribeFailure(string summary, Exception ex)
+		{
+			List<string> causes = new List<string>();
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				// Wrappers often repeat the text of what they wrap, so each text is kept once.
+				string message = cause.Message;
+				if (!string.IsNullOrEmpty(message) && !causes.Contains(message))
+				{
+					causes.Add(message);
+				}
+			}
+			if (causes.Count == 0)
+			{
+				// No exception in the chain has a text; its type is still better than nothing.
+				causes.Add(ex.GetType().Name);
+			}
+			return summary + ": " + string.Join(" - ", causes.ToArray());
 		}
 
 	}
 
 	public class Install
 	{
+		/// <summary>
+		/// Writes the icon of every registered object descriptor to a directory.
+		/// </summary>
+		/// <param name="TargetPath">Existing directory that receives the icon files</param>
+		/// <exception cref="IOException">
+		/// Some icons could not be written; thrown after all of them were tried.
+		/// </exception>
 		public void GenerateKBObjectIcons(string TargetPath)
 		{
 			// Each descriptor's icon is saved to TargetPath as "<descriptor Id>.ico". An
-			// IOException skips that descriptor and the loop goes on with the rest; any other
-			// exception propagates.
+			// IOException does not stop the loop: the file is noted, the rest are still tried, and
+			// one exception reports them all at the end. Any other exception propagates at once.
+			int total = 0;
+			List<string> failedFiles = new List<string>();
+			IOException firstError = null;
 			foreach (KBObjectDescriptor descriptor in PackageManager.Manager.GetKBObjectDescriptors())
 			{
+				total++;
+				string fileName = descriptor.Id.ToString() + ".ico";
 				try
 				{
-					descriptor.Icon.Save(System.IO.File.Create(
-						Path.Combine(TargetPath, descriptor.Id.ToString() + ".ico")));
-				}
-				catch (IOException)
-				{
-					continue;
-				}
+					var icon = descriptor.Icon;
+					// The file is closed inside the try, so that an error while its last bytes
+					// are flushed is caught as well.
+					using (System.IO.FileStream stream = System.IO.File.Create(Path.Combine(TargetPath, fileName)))
+					{
+						icon.Save(stream);
+					}
+				}
+				catch (IOException ex)
+				{
+					failedFiles.Add(fileName);
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+			if (firstError != null)
+			{
+				throw new IOException(
+					string.Format("Could not write {0} of {1} object icons to '{2}' ({3}). First error: {4}",
+						failedFiles.Count, total, TargetPath,
+						string.Join(", ", failedFiles.ToArray()), firstError.Message),
+					firstError);
 			}
 		}
 	}
